Naming a new block fails for some inputs. If a block name contains no ASCII letters, digits, dots or underscores (for example a name made only of umlauts or symbols), sanitizing leaves an empty string, and the inserted block ends up with an empty, invalid name. The numeric suffix is also read from the raw name, so signs and stray characters can shift the counter: "Pump_-1" becomes "Pump_0" instead of continuing after "Pump_1". Every input should give a valid, free block name. When a counter has to be added, the name should come back already sanitized, with the counter read from the digits that survive sanitizing.

Today GetBlockNameForInserting runs a do/while loop. Each pass sanitizes the current blockName and checks that sanitized form against the block table. If the name is taken, it splits the raw, unsanitized name on '_', tries int.TryParse on the last segment, increments the number and joins everything back together. The loop ends once the sanitized form is free, and the method returns the raw name it built. The caller then sanitizes that result again and assigns it to btr.Name.

This has two weak spots. The first is an empty sanitized name. RemoveSpecialCharacters says outright that it can return an empty string. When it does, bt.Has("") is checked, which is probably false. The raw name is returned unchanged, and the caller assigns an empty string as the block name. That cannot produce a valid block. The second is that the counter is parsed from the raw text while existence is judged on the sanitized text. int.TryParse with its default style accepts a leading sign and surrounding whitespace. Take "Pump_-1" when "Pump_1" exists. The raw tail "-1" parses to -1 and is incremented to 0, so the method answers "Pump_0". That name is free, but it jumps backwards instead of continuing after the existing counter.

My fix is to sanitize once, up front, and do everything else on the sanitized name. If sanitizing leaves nothing, I substitute a fixed fallback of "Block" for both the raw and the sanitized name. The rest of the method then treats it like any other name: "Block" if free, otherwise "Block_1", "Block_2" and so on. If the sanitized name is free, the method returns blockName unchanged, as it does today. The caller sanitizes it anyway, so nothing changes for the common case.

When the name is taken, I look for the last underscore in the sanitized name and parse the tail with NumberStyles.None and the invariant culture. That accepts only a plain run of digits. An empty tail, a sign or whitespace can no longer count as a number, and the sanitizer has already stripped signs and whitespace anyway. If the tail parses, the stem is everything before the underscore. Otherwise the whole sanitized name is the stem and the counter starts at 0. A short loop then raises the counter and builds stem + "_" + counter until bt.Has reports it free. This needs a using for System.Globalization.

I considered keeping the existing loop and only patching the empty case. But it would still re-split and re-parse on every pass, and the sign problem would remain. A single parse followed by a plain counting loop is easier to follow, and it gets rid of the separate result variable that merely mirrored blockName. The returned name in the taken case is now the sanitized candidate rather than a raw string. That is a visible difference for callers, but the known caller passes the result through RemoveSpecialCharacters, which leaves an already sanitized string as it is, so it ends up with the same block name in ordinary cases.

I also guard against overflow. A tail equal to int.MaxValue would wrap when incremented under default unchecked arithmetic, so in that case I treat the whole name as the stem and start at 1. A tail longer than int can hold simply fails to parse and takes the same path. Leading zeros are read as a number, so "Rack_007" continues as "Rack_8", matching the current behaviour.

Some examples. "Rack_Main_3" with that name taken gives "Rack_Main_4" today and after the change. "Ventil 2" with "Ventil2" taken gives "Ventil 2_1" today, which the caller turns into "Ventil2_1". Now it gives "Ventil2_1" directly. "Pump_-1" with "Pump_1" taken gives "Pump_0" today and "Pump_2" afterwards. A name of only umlauts gives itself today, which the caller sanitizes to an empty string. Afterwards it gives "Block", or "Block_1" if "Block" exists.

Tests should pin down a few cases. A free name comes back untouched, special characters included. A taken "Rack_Main_3" yields "Rack_Main_4". A taken name with no numeric tail yields "_1". An all-special-character name yields the fallback. A signed tail continues from the digits. A tail of 2147483647 produces "_2147483647_1" and does not wrap.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -33,40 +34,52 @@
         }
 
 
+        /// <summary>
+        /// Name used when sanitizing leaves nothing, so the block still gets a valid name.
+        /// </summary>
+        private const string FallbackBlockName = "Block";
+
+        /// <summary>
+        /// Returns blockName itself when its sanitized form is free; otherwise returns the
+        /// sanitized name with its trailing counter raised until it is free.
+        /// </summary>
         public static string GetBlockNameForInserting(BlockTable bt, string blockName)
         {
-            string result;
+            string name = RemoveSpecialCharacters(blockName);
+            if (name.Length == 0)
+            {
+                blockName = name = FallbackBlockName;
+            }
+            if (!bt.Has(name))
+            {
+                return blockName;
+            }
+
+            // The counter is read from the sanitized name, so only a plain run of digits after
+            // the last underscore counts. Otherwise the whole name is kept and numbered from 1:
+            // "Rack_Main_3" becomes "Rack_Main_4", "Pump" becomes "Pump_1".
+            string stem = name;
+            int counter;
+            int underscore = name.LastIndexOf('_');
+            if (underscore >= 0 &&
+                int.TryParse(name.Substring(underscore + 1), NumberStyles.None, CultureInfo.InvariantCulture, out counter) &&
+                counter < int.MaxValue)
+            {
+                stem = name.Substring(0, underscore);
+            }
+            else
+            {
+                counter = 0;
+            }
+
+            string candidate;
             do
             {
-                string name = RemoveSpecialCharacters(blockName);
-                if (bt.Has(name))
-                {
-                   
-                    // The existence check uses the sanitized name, but the split uses the raw
-                    // name, so the numeric suffix must survive after the last underscore. A name
-                    // with no underscore or a non-numeric tail is kept whole and numbered from 1.
-                    string[] strarr = blockName.Split('_');
-                    int lastInteger;
-                    if (!int.TryParse(strarr[strarr.Count() - 1], out lastInteger))
-                    {
-                        strarr = new[] { blockName, "0" };
-                        lastInteger = 0;
-                    }
-                    lastInteger++;
-                    // Every segment but the counter is kept, so "Rack_Main_3" becomes
-                    // "Rack_Main_4"; the loop repeats until the sanitized form is free, giving the
-                    // caller the unsanitized name.
-                    blockName = string.Join("_", strarr, 0, strarr.Length - 1) + "_" + lastInteger;
-                    result = blockName;
-                }
-                else
-                {
-                    result = blockName;
-                }
+                counter++;
+                candidate = stem + "_" + counter;
+            } while (bt.Has(candidate));
 
-            } while (bt.Has(RemoveSpecialCharacters(blockName)));
-
-            return result;
+            return candidate;
         }
         }
     }
